Settings preparation is only chosen for three account trading types. When the active account has any other type, attaching a settings view model chooses nothing: the command from an earlier account stays in place, or there is none at all. Accounts of any other type should be prepared with the general settings command, while the three known types keep the commands they get today.

On attach, the present code switches on the active account's trading type and assigns _prepareCommand inside each of three cases. There is no default, and the field comment says openly that the value stays as it was when nothing matches. The outcome for a fourth type therefore depends on history rather than on the account. On a fresh builder the field is still null. On a builder that has already been attached, it holds whatever the previous account needed.

Take a builder attached first for an Equity account and then again for an account whose type is none of the three. Under the present lines the second attach assigns nothing, so the cash-equity command is still in the field and belongs to the wrong account. With the new lines the second attach stores a freshly built general command. If the unmatched account comes first, the field is null today and holds the general command afterwards. An account of type Cfd gets the general command both before and after, and Equity still gets the cash-equity one.

The general command is the sensible fallback because the code already treats it as the unspecialised variant: the comment above the switch calls it the general one, and its builder carries no account kind in its name. Setting the field to null for unmatched types would remove the stale command but still leave those accounts unprepared. Throwing would make attaching the view model fail, which is harsher than what happens now. I also prefer moving the choice into a private method that returns the command over just adding a default with another assignment. With a single assignment in the attach method, and a compiler that insists on a return from every path, a case added later cannot quietly leave an old command behind.

The method reads the repository itself and takes no argument, so the choice is still made during attach from the account active at that moment. Cfd keeps its explicit label next to the default, which shows that it is a known type and not one caught by accident. Two comments describe the fall-through and become false, the one on the field and the example above the switch, so both have to be reworded. The code that runs _prepareCommand is probably in another part of this class. It should be checked for a null test that deliberately skips preparation for unmatched types, since that branch would no longer be taken for them after an attach.

A test should attach with each of the three known types and confirm that only the matching builder is asked for a command. It should then attach with a value outside those three, once on a fresh builder and once after an Equity attach, and expect the general builder's command both times. The second order matters most, because it is the one that exposes the leftover command.

@@ -23,8 +23,8 @@
         private readonly IPrepareSettingsCashEquityCommandBuilder _prepareSettingsCashEquityCommandBuilder;
 
         /// <summary>
-        /// Holds the command built for the account's trading type; each attach replaces it, and it
-        /// stays as it was when the type matches none of the three cases.
+        /// Holds the command built for the account's trading type; each attach replaces it, with the
+        /// general prepare command when the type has none of its own.
         /// </summary>
         private IMvxAsyncCommand _prepareCommand;
 
@@ -46,20 +46,27 @@
         /// </summary>
         protected override void OnDataContextAttached(ISettingsViewModel dataContext)
         {
-            // Example: an Equity account builds the cash-equity prepare command, a MetaTrader5
-            // account the MetaTrader one and a Cfd account the general one; any other type falls
-            // through with no assignment.
+            // Assigned on every attach, so a command chosen for an earlier account never stays behind.
+            _prepareCommand = BuildCommandForActiveAccount();
+        }
+
+        /// <summary>
+        /// Builds the prepare command for the active account's trading type. A type without a
+        /// prepare command of its own gets the general one.
+        /// </summary>
+        private IMvxAsyncCommand BuildCommandForActiveAccount()
+        {
+            // Example: an Equity account builds the cash-equity prepare command, while a Cfd account
+            // and an account of any type not listed here build the general one.
             switch (_userRepository.ActiveAccount.TradingType.Type)
             {
+                case Domain.Enums.ClientAccountTradingType.Type.MetaTrader5:
+                    return _prepareSettingsMetaTraderCommandBuilder.BuildCommand();
+                case Domain.Enums.ClientAccountTradingType.Type.Equity:
+                    return _prepareSettingsCashEquityCommandBuilder.BuildCommand();
                 case Domain.Enums.ClientAccountTradingType.Type.Cfd:
-                    _prepareCommand = _prepareSettingsCommandBuilder.BuildCommand();
-                    break;
-                case Domain.Enums.ClientAccountTradingType.Type.MetaTrader5:
-                    _prepareCommand = _prepareSettingsMetaTraderCommandBuilder.BuildCommand();
-                    break;
-                case Domain.Enums.ClientAccountTradingType.Type.Equity:
-                    _prepareCommand = _prepareSettingsCashEquityCommandBuilder.BuildCommand();
-                    break;
+                default:
+                    return _prepareSettingsCommandBuilder.BuildCommand();
             }
         }
     }
